Guests in the special roles (president, speaker, committees, board, fiscal council) always get their own event menu: the participant report, with no certificate entry and no scanner. They have no way to check what an ordinary guest of the same event sees, so a wrong menu is easily missed. Let whoever builds the menu ask for the ordinary guest's version for such a person, without touching the role stored on the event. A screen must also be able to tell which guests have a menu of their own, so it offers the preview only to them. Existing calls must keep returning today's menu.

GetItems takes only the event, and the role it works from is whatever tipoconvidado says on that event. If the role is one of six, the guest gets the participant report. If not, the guest can get the scanner and the certificate. Nothing lets a caller say "build this for somebody else", so a president or a speaker only ever sees the special version. Those are probably the very people who want to know what their guests are looking at.

The role test is written out twice. The first is a chain of six equality checks joined by "or", which opens the branch with the report. The second is six inequality checks joined by "and", placed in front of the certificate, with the roles in a different order and the RELAX test at the end. They are exact opposites today, but any notion of a preview has to be honoured in both, and forgetting one would give a menu that belongs to nobody.

The obvious workaround is for a caller to overwrite tipoconvidado, call GetItems and put the old value back. I don't like that. The method is async, so other code can run while the event carries a false role, and an exception in between would leave it that way. The event object is probably shared with other pages too. The preview has to be a request made to the menu, not a change to the guest.

So I add an optional second parameter, visualizarComoParticipante, defaulting to false. The view model for the master page calls GetItems with just the event and awaits the result; that call still compiles and takes the default, which leads to the same decisions as now. I prefer this to a second method, because a second method would either repeat the list building or be a thin shell around the same flag.

I considered letting the caller pass any role to preview as. It sounds more general, but the need is only one way: a special guest looking at the ordinary menu. The six special roles also share a single layout, so previewing one as another would show nothing new. And the code has no name for an ordinary guest; it treats everyone outside the six as one. A yes-or-no answer fits that shape better than a role value would.

The role list moves into one public static method, TemMenuProprio, which takes the event and answers whether the guest's role is among the six. It is public because a screen that offers the preview needs the same answer: showing the option to an ordinary guest would be pointless, as both menus would be identical. If screens kept their own copy of the list, it would be a third one to keep in step.

Inside GetItems I settle the matter once, in a local called menuProprio, which is true when no preview is asked for and TemMenuProprio says yes. The report branch tests it directly and the certificate tests its negation together with the RELAX condition. The scanner needs no new condition, since it hangs on the else of the report branch: when a preview turns menuProprio off, control falls through to the event type test by itself.

Take a Palestrante on an event of type 3144 named "Congresso". Under the present lines the first condition holds, so the report is added, the else is skipped and no scanner appears, and the certificate condition fails on the role. With the preview requested, menuProprio is false: the report is not added, QRCODE is inserted at index 3, and the certificate follows at the end because the name has no RELAX in it. Without the preview that guest's result is the same as today.

The second case worth walking through is a Presidente on an event named "Carnaval Relax" whose type is not 3144. Today that guest gets the report, and Informações Gerais is removed because the upper-cased name contains RELAX. In the preview the report goes, Informações Gerais is still removed, and the certificate is withheld by the RELAX test. That is what an ordinary guest gets there, so the preview is right to be shorter instead of swapping one entry for another.

For an ordinary guest the flag makes no difference at all. TemMenuProprio already answers false, so menuProprio is false with or without a preview, and both calls lead to the same entries. That means a caller who passes true carelessly does no harm. It also means I don't need to reject the combination or raise anything; the request is simply already satisfied.

Replacing the six inequalities by a negated call has to be a strict rewrite for existing callers. A role that equals none of the six makes all six inequalities true, and a role that equals one of them makes exactly one false, so negating the joined equalities gives the same answer. The RELAX part stays in the condition as it stands. The differing order of the roles has no influence, because the comparisons have no side effects.

The preview decides which entries are in the menu and nothing more. If a president opens the certificate or the scanner from it, the page behind is the real one, and how it treats that role is its own affair; whoever builds the screen still has to check that. I say so in the parameter's description, so nobody takes the flag for a way of acting as another guest. Nothing here grants access either: the preview drops the report and shows what ordinary guests already have.

Several comments would become wrong or vague. The one over the certificate says the listed roles already got the report above, which no longer holds in a preview, and the one in the scanner branch says those roles get no scanner on such an event. Both need the exception spelled out. The comment in the report branch should point to where the roles are now listed, and the header of the file should mention the preview, since it sums up what shapes the list.

A test should pin the default first: for each of the six roles, a call with the event alone gives the report and no certificate. Then the preview for the same roles should match, title by title and in order, what an ordinary guest gets on an event with the same type and name, over a plain event, type 3144 and a RELAX name. It should also check that tipoconvidado is unchanged afterwards, and that TemMenuProprio is true for exactly those six roles.

@@ -3,7 +3,9 @@
  * sponsor list, refreshes it from the hub only when online and the saved list is empty, then
  * chooses between a single-partner page and the grouped partners page. A fixed seven-entry list
  * follows, adjusted for the guest's role, for event type 3144 and for events whose name contains
- * RELAX. The method is async only because of the connection check and the hub download.
+ * RELAX. On request, a guest whose role has a menu of its own gets the menu an ordinary guest
+ * would see for the same event; TemMenuProprio tells which guests those are. The method is async
+ * only because of the connection check and the hub download.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,17 @@
         /// Each call builds a fresh collection, and the EventColor set first is copied into every
         /// item.
         /// </summary>
-        public async Task<ObservableCollection<MasterPageItem>> GetItems(Eventos EventoAtual)
+        /// <param name="EventoAtual">
+        /// The event the menu is for. Its tipoconvidado holds the guest's role and is only read
+        /// here, also for a preview.
+        /// </param>
+        /// <param name="visualizarComoParticipante">
+        /// True builds the menu an ordinary guest of the event would see, whatever the role of the
+        /// current guest. For ordinary guests it makes no difference. It only chooses the entries:
+        /// the pages they open still run under the guest's real role.
+        /// </param>
+        /// <returns>The menu entries, in display order.</returns>
+        public async Task<ObservableCollection<MasterPageItem>> GetItems(Eventos EventoAtual, bool visualizarComoParticipante = false)
         {
             EventColor = EventoAtual.cortitulos;
             OnPropertyChanged("EventColor");
@@ -122,13 +134,16 @@
                     }
                         };
 
+            // Settled once, so that the report, the scanner and the certificate below all follow
+            // the same answer. A preview only switches the role's own menu off for this call; the
+            // role stored in EventoAtual stays as it is.
+            var menuProprio = !visualizarComoParticipante && TemMenuProprio(EventoAtual);
+
             //Se for presidente, comissão organizadora ou comissão cientifíca, mudar layout menu
-            if (EventoAtual.tipoconvidado == (int)Enums.TipoConvidadoEnum.Presidente || EventoAtual.tipoconvidado == (int)Enums.TipoConvidadoEnum.Palestrante
-                        || EventoAtual.tipoconvidado == (int)Enums.TipoConvidadoEnum.Comite || EventoAtual.tipoconvidado == (int)Enums.TipoConvidadoEnum.ComiteOrganizadora || EventoAtual.tipoconvidado == (int)Enums.TipoConvidadoEnum.Diretoria
-                        || EventoAtual.tipoconvidado == (int)Enums.TipoConvidadoEnum.ConselhoFiscal)
-            {
-                // The six listed roles get the translated participant report, appended after
-                // Participantes.
+            if (menuProprio)
+            {
+                // The six roles listed in TemMenuProprio get the translated participant report,
+                // appended after Participantes. A preview as an ordinary guest leaves it out.
                 menus.Add(new MasterPageItem()
                 {
                     Title = TranslateString.TranslateText("participantesrelatorio"),
@@ -141,8 +156,9 @@
             else if (EventoAtual.tipoevento == 3144)
             {
                 // Ordinary guests on event type 3144 get a scanner inserted at index 3, between
-                // Agenda and Transparência & Dados. Because of the else, the six listed roles get
-                // no scanner on such an event.
+                // Agenda and Transparência & Dados. Because of the else, the six roles with their
+                // own menu get no scanner on such an event, unless they preview the menu of an
+                // ordinary guest.
                 menus.Insert(3, new MasterPageItem()
                 {
                     Title = "QRCODE",
@@ -160,11 +176,12 @@
                 menus.Remove(menus.Where(x => x.Title == "Informações Gerais").FirstOrDefault());
             }
 
-            // Certificado is added only for ordinary guests on events without RELAX in the name.
-            // The listed roles already got the report above, and ordinary guests on a RELAX event
-            // get neither entry.
-            if (EventoAtual.tipoconvidado != (int)Enums.TipoConvidadoEnum.Presidente && EventoAtual.tipoconvidado != (int)Enums.TipoConvidadoEnum.ComiteOrganizadora && EventoAtual.tipoconvidado != (int)Enums.TipoConvidadoEnum.Palestrante
-               && EventoAtual.tipoconvidado != (int)Enums.TipoConvidadoEnum.Comite && EventoAtual.tipoconvidado != (int)Enums.TipoConvidadoEnum.Diretoria && EventoAtual.tipoconvidado != (int)Enums.TipoConvidadoEnum.ConselhoFiscal && !EventoAtual.nomeevento.ToUpper().Contains("RELAX"))
+            // Certificado is added only to the menu of an ordinary guest, real or previewed, and
+            // only on events without RELAX in the name. A role's own menu already got the report
+            // above. On a RELAX event the ordinary menu has neither entry, so a preview there is
+            // one entry shorter than the role's own menu, or equally long if the scanner was
+            // inserted.
+            if (!menuProprio && !EventoAtual.nomeevento.ToUpper().Contains("RELAX"))
             {
                 menus.Add(new MasterPageItem()
                 {
@@ -177,5 +194,26 @@
 
             return menus;
         }
+
+        /// <summary>
+        /// Tells whether the guest's role has a menu of its own, different from the one ordinary
+        /// guests get. A screen can use it to offer the preview of the ordinary menu only to the
+        /// guests for whom the two menus differ.
+        /// </summary>
+        /// <param name="evento">The event whose tipoconvidado holds the guest's role.</param>
+        /// <returns>
+        /// True for the six roles below; every other role counts as an ordinary guest.
+        /// </returns>
+        public static bool TemMenuProprio(Eventos evento)
+        {
+            // This is the only list of these roles in the class. GetItems relies on it both for
+            // the report and for the certificate, so a role added here changes both together.
+            return evento.tipoconvidado == (int)Enums.TipoConvidadoEnum.Presidente
+                || evento.tipoconvidado == (int)Enums.TipoConvidadoEnum.Palestrante
+                || evento.tipoconvidado == (int)Enums.TipoConvidadoEnum.Comite
+                || evento.tipoconvidado == (int)Enums.TipoConvidadoEnum.ComiteOrganizadora
+                || evento.tipoconvidado == (int)Enums.TipoConvidadoEnum.Diretoria
+                || evento.tipoconvidado == (int)Enums.TipoConvidadoEnum.ConselhoFiscal;
+        }
     }
 }
